A material layer can say which layer sets list it, but not where it sits in them. Code that needs the distance of a layer from either face of the build-up, the layers next to it, or whether there is a ventilated layer on one side has to walk the set itself. In doing so it easily counts an unset thickness as zero and overlooks a layer listed twice. Let a layer report every position it takes in each set, with the thickness and ventilation on both sides. Anything that cannot be known should read as unknown. Existing results stay as they are.

The only way from a layer to its surroundings today is ToMaterialLayerSet. It scans the IfcMaterialLayerSet entities of the database and keeps those whose MaterialLayers contains this layer's id. That answers which sets use the layer, and nothing more. The order of the ids inside MaterialLayers, which is what makes a set a build-up, is tested with Contains and then thrown away.

Anyone who wants a distance from a face therefore has to write the walk by hand: go through MaterialLayers, look up each id, add up thicknesses until the layer turns up. The natural thing to add up is GetLayerThickness, and that is where it goes wrong. The getter gives 0.0 when the entry is not in the Value state, and its own comment admits that this looks the same as a stored zero. A sum over it never signals that a piece is missing.

Take a set listing layers 11, 12 and 13 with thicknesses 0.125, 0.25 and 0.5. Asked about layer 12, the present code gives the set and a thickness of 0.25. With the new lines the layer yields one placement: Index 1, LayerCount 3, ThicknessBefore 0.125, ThicknessAfter 0.5 and TotalThickness 0.875, with layers 11 and 13 as its neighbours.

Now leave the thickness of layer 11 unset. A hand-written sum over GetLayerThickness puts layer 12 at distance 0.0, flush with the face, which is simply wrong. In the new lines ThicknessBefore is null and so is TotalThickness, while ThicknessAfter is still 0.5, because nothing is missing on that side. I keep the two sides as separate sums for exactly this reason: deriving one from the total would let a gap on one side spoil the other.

The second trap is repetition. A board that appears on both faces of a wall may well be one entity listed twice, and Spawn-style reuse of equal content makes that likely. For a set listing 12, 11, 12, ToMaterialLayerSet returns the set once, which is right for its question. A single position would be the wrong answer to mine, so the result is a sequence with one element per occurrence: here Index 0 and Index 2, both pointing at the same set.

To tell unset from zero I need a thickness that can be absent. Changing the type or the value of GetLayerThickness is out of the question, since it probably satisfies IMaterialLayer and callers count on a plain number. So I add GetKnownLayerThickness, a nullable reading of the same entry, and let GetLayerThickness fall back to 0.0 on top of it. For an entry in the Value state both give the stored number; for any other state the old getter still gives 0.0 and the new one gives null.

Ventilation belongs in the same answer, because whether a cavity lies on one side of a layer often decides how the layer is treated in a heat or moisture calculation. GetIsVentilated is already three-valued, so I combine it the way a logical or works. One ventilated layer on a side makes that side true whatever the others say. If none is ventilated but at least one is unknown, the side is null. Only when every layer is known not to be ventilated is it false, and a side with no layers is false too.

I consider putting all this on IfcMaterialLayerSet, which owns the order. The question is asked from the layer, though, and the layer already has the lookup that finds its sets; a caller holding only a layer would still have to combine the two. Building on ToMaterialLayerSet also means the condition for a usable MaterialLayers stays in one place, so the new query needs no second check of its Data state or of a null list.

The result is a small immutable class, LayerPlacement, nested in the layer, since it has no meaning without one. Its constructor takes the resolved layers and an index and works out both sides. A tuple would be shorter, but ten values with similar types are too easy to mix up. TotalThickness, IsFirst and IsLast are derived from the stored fields, so they cannot drift away from them.

When resolving the list I add this layer directly when the id matches and look the others up with Database.GetObject, casting with as. A null id, or an object that is not an IfcMaterialLayer, becomes a null entry that still takes up its position. Dropping it would shift every later index and hide a gap in the thickness. Because LayerBefore and LayerAfter can then be null for two reasons, IsFirst and IsLast tell the end of the build-up apart from an unresolved neighbour. How GetObject treats an id that is absent from the database still has to be checked; if it throws, the placement query throws as well.

The query is lazy like the one beside it, so each enumeration scans the sets again and sees the database as it is then. For one layer that costs the scan plus one lookup per other listed layer in the matching sets. Asking it for every layer of a large model repeats the scan each time, and I say so in the comment. Storing the result would raise the question of when it goes stale, and I would rather not open that here.

Parsing keeps its behaviour. A thickness that fails to parse is stored as Null with value 0, and a failed flag as Null holding LOGICAL.NULL. Both now have a further consequence, since they make a distance or a side unknown, so the comments at those two spots mention it. The entity string readers that refer to TryMaterialLayerFromIfcString are unaffected, as the method keeps its signature and its statements.

I do no validation of the numbers. A negative stored thickness is summed as stored, because a set's total should reflect its data and judging that data is a separate matter. The sums are ordinary double additions, so a test should use values such as 0.125 and 0.25 that add exactly, or compare with a tolerance.

Tests should pin the three-layer example for the first, middle and last layer, including zero thickness before the first and after the last. They should cover an unset thickness on one side with the other side still known, an unset thickness on the layer itself giving a null total, a stored zero that stays a known zero, and a repeated layer giving two placements while ToMaterialLayerSet still returns one set. For ventilation, a side with one unknown and one ventilated layer must be true, and a side with one unknown and one unventilated layer must be null. A layer listed by no set yields an empty sequence.

@@ -5,6 +5,9 @@
  * id, so only it is translated on copy and followed by the deep comparison; the two values are
  * hashed and compared directly. The layer is an add-on to nothing, and ToMaterialLayerSet finds
  * the layer sets that list it by scanning every IfcMaterialLayerSet in the database.
+ * ToLayerPlacements builds on that scan and tells where in each set the layer sits, with the
+ * thickness and ventilation of the layers on both sides. Whatever the stored data leaves open
+ * there is reported as null and never as a default.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
   /// <summary>
   /// ENTITY MaterialLayer
   /// A layer of material of constant thickness within a material layer set.
+  /// One layer can be listed by several sets, and more than once by the same set.
   /// </summary>
   public sealed class IfcMaterialLayer : IfcBase, IIfcMaterialSelect, IMaterialSelect, IIfcObjectReferenceSelect, IMaterialLayer, IMaterialDefinition
   {
@@ -25,7 +29,8 @@
 		public readonly Entry<IfcId> Material;
 
 		/// <summary>
-		/// Thickness of the material layer.
+		/// Thickness of the material layer. While it is unset, distances measured across this
+		/// layer are unknown.
 		/// </summary>
 		public readonly Entry < double > LayerThickness;
 
@@ -47,9 +52,16 @@
     public IMaterial? GetMaterial => (Material.Data != DataEntry.Value)? null : Database.GetObject(Material.Value) as IMaterial;
 
     /// <summary>
-    /// An unset or Null thickness reads as 0.0, which looks the same as a stored zero.
-    /// </summary>
-    public double GetLayerThickness => LayerThickness.Data == DataEntry.Value? LayerThickness.Value: 0.0;
+    /// An unset or Null thickness reads as 0.0, which looks the same as a stored zero. Use
+    /// GetKnownLayerThickness where the two must be told apart.
+    /// </summary>
+    public double GetLayerThickness => GetKnownLayerThickness ?? 0.0;
+
+    /// <summary>
+    /// The stored thickness, or null when LayerThickness is not in the Value state. A stored zero
+    /// is returned as 0.0.
+    /// </summary>
+    public System.Nullable<double> GetKnownLayerThickness => LayerThickness.Data == DataEntry.Value? LayerThickness.Value: (double?)null;
 
     /// <summary>
     /// TRUE maps to true and FALSE to false. Any other LOGICAL value, such as LOGICAL.NULL, gives
@@ -71,6 +83,123 @@
 
     public string GetDescription => string.Empty;
     public string GetCategory => string.Empty;
+
+    /// <summary>
+    /// One position that a layer takes in the build-up of one IfcMaterialLayerSet. Before and after
+    /// follow the order of MaterialLayers. A thickness is null as soon as one of the layers it
+    /// covers has no known thickness, so an incomplete sum is never taken for a distance.
+    /// </summary>
+    public sealed class LayerPlacement
+    {
+      /// <summary>
+      /// The layer set that lists the layer.
+      /// </summary>
+      public readonly IfcMaterialLayerSet LayerSet;
+
+      /// <summary>
+      /// Zero-based position of the layer in the set.
+      /// </summary>
+      public readonly int Index;
+
+      /// <summary>
+      /// Number of positions in the set, including those that do not lead to a layer.
+      /// </summary>
+      public readonly int LayerCount;
+
+      /// <summary>
+      /// The neighbouring layers. Null at the end of the build-up, and also when the neighbouring
+      /// position does not lead to a layer; IsFirst and IsLast tell the two apart.
+      /// </summary>
+      public readonly IfcMaterialLayer? LayerBefore;
+      public readonly IfcMaterialLayer? LayerAfter;
+
+      /// <summary>
+      /// Thickness of the layer itself.
+      /// </summary>
+      public readonly System.Nullable<double> Thickness;
+
+      /// <summary>
+      /// Summed thickness of all layers on either side, which is the distance from the layer to
+      /// that face of the build-up. 0.0 when there are no layers on that side.
+      /// </summary>
+      public readonly System.Nullable<double> ThicknessBefore;
+      public readonly System.Nullable<double> ThicknessAfter;
+
+      /// <summary>
+      /// True when any layer on that side is ventilated, false when all of them are known not to
+      /// be or there are none, and null otherwise.
+      /// </summary>
+      public readonly System.Nullable<bool> VentilatedBefore;
+      public readonly System.Nullable<bool> VentilatedAfter;
+
+      /// <summary>
+      /// Thickness of the whole build-up, or null when any part of it is unknown.
+      /// </summary>
+      public System.Nullable<double> TotalThickness => ThicknessBefore + Thickness + ThicknessAfter;
+
+      public bool IsFirst => Index == 0;
+
+      public bool IsLast => Index == LayerCount - 1;
+
+      /// <summary>
+      /// Expects one entry in layers per position of the set, with null for a position that does
+      /// not lead to a layer.
+      /// </summary>
+      internal LayerPlacement(IfcMaterialLayerSet layerSet, List<IfcMaterialLayer?> layers, int index)
+      {
+        this.LayerSet = layerSet;
+        this.Index = index;
+        this.LayerCount = layers.Count;
+        this.LayerBefore = (index > 0) ? layers[index - 1] : null;
+        this.LayerAfter = (index + 1 < layers.Count) ? layers[index + 1] : null;
+        this.Thickness = layers[index]?.GetKnownLayerThickness;
+        // Each side is summed on its own, so a gap on one side leaves the other side known.
+        this.ThicknessBefore = SumThickness(layers, 0, index);
+        this.ThicknessAfter = SumThickness(layers, index + 1, layers.Count);
+        this.VentilatedBefore = AnyVentilated(layers, 0, index);
+        this.VentilatedAfter = AnyVentilated(layers, index + 1, layers.Count);
+      }
+
+      /// <summary>
+      /// Sums the positions from start up to but not including end.
+      /// </summary>
+      private static System.Nullable<double> SumThickness(List<IfcMaterialLayer?> layers, int start, int end)
+      {
+        var sum = 0.0;
+        for (var i = start; i < end; i++)
+        {
+          var thickness = layers[i]?.GetKnownLayerThickness;
+          if (thickness == null)
+          {
+            return null;
+          }
+          sum += thickness.Value;
+        }
+        return sum;
+      }
+
+      /// <summary>
+      /// Three-valued or over the positions from start up to but not including end.
+      /// </summary>
+      private static System.Nullable<bool> AnyVentilated(List<IfcMaterialLayer?> layers, int start, int end)
+      {
+        System.Nullable<bool> result = false;
+        for (var i = start; i < end; i++)
+        {
+          var ventilated = layers[i]?.GetIsVentilated;
+          if (ventilated == true)
+          {
+            return true;
+          }
+          if (ventilated == null)
+          {
+            // Still open: a later layer can turn the answer into true, but no longer into false.
+            result = null;
+          }
+        }
+        return result;
+      }
+    }
 
     /// <summary>
 		/// Constructor for IfcMaterialLayer.
@@ -144,7 +273,8 @@
                 "IfcMaterialLayer " + id.ToIfcString() + " : Cannot parse Entry<double> from " + tmp
           );
           // A failed thickness is stored as Null with value 0, which GetLayerThickness also
-          // reports as 0.0.
+          // reports as 0.0. GetKnownLayerThickness gives null for it, so a layer placement
+          // does not count it as a layer without thickness.
           layerThickness_2 = new Entry<double>(DataEntry.Null, 0);
         }
         tmp = (2 < data.Count) ? data[2] : "$";
@@ -156,7 +286,8 @@
                 "IfcMaterialLayer " + id.ToIfcString() + " : Cannot parse Entry<LOGICAL> from " + tmp
           );
           // A failed flag is stored as Null holding LOGICAL.NULL, which GetIsVentilated turns into
-          // null.
+          // null. For the other layers of a set, the side this layer is on is then unknown unless
+          // it also has a ventilated layer.
           isVentilated_3 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
         }
         return (successful_parsing, new IfcMaterialLayer(database, id, material_1, layerThickness_2, isVentilated_3));
@@ -302,10 +433,50 @@
     }
 
     /// <summary>
+    /// Every position this layer takes in the layer sets of the database, set by set and in the
+    /// order of MaterialLayers. A set that lists the layer twice gives two placements. Each
+    /// enumeration repeats the scan of ToMaterialLayerSet, so keep the result when it is needed
+    /// more than once.
+    /// </summary>
+    public IEnumerable<LayerPlacement> ToLayerPlacements
+      => from layerSet in ToMaterialLayerSet
+         from placement in PlacementsIn(layerSet)
+         select placement;
+
+    /// <summary>
+    /// Expects a set returned by ToMaterialLayerSet, whose MaterialLayers is therefore present and
+    /// whose ids belong to Database.
+    /// </summary>
+    private IEnumerable<LayerPlacement> PlacementsIn(IfcMaterialLayerSet layerSet)
+    {
+      var layers = new List<IfcMaterialLayer?>();
+      var positions = new List<int>();
+      foreach (IfcId layerId in layerSet.MaterialLayers.Value)
+      {
+        if (this.IfcId.Equals(layerId))
+        {
+          positions.Add(layers.Count);
+          layers.Add(this);
+        }
+        else
+        {
+          // An id that leads to no layer keeps its position as null. Leaving it out would shift
+          // the later positions and hide the gap in the thickness.
+          layers.Add(layerId.IsNull ? null : Database.GetObject(layerId) as IfcMaterialLayer);
+        }
+      }
+      foreach (var position in positions)
+      {
+        yield return new LayerPlacement(layerSet, layers, position);
+      }
+    }
+
+    /// <summary>
     /// Scans every IfcMaterialLayerSet in the database each time the result is enumerated, keeping
     /// those whose MaterialLayers is in the Value state, is non-null and contains this layer's id.
     /// Because the range variable is typed, the query casts each returned entity to
-    /// IfcMaterialLayerSet.
+    /// IfcMaterialLayerSet. A set is returned once however often it lists the layer;
+    /// ToLayerPlacements gives the single positions.
     /// </summary>
     public IEnumerable<IfcMaterialLayerSet> ToMaterialLayerSet => from IfcMaterialLayerSet x in Database.GetAllEntitiesOfType(IfcClassId.IfcMaterialLayerSet) where x.MaterialLayers.Data ==DataEntry.Value && x.MaterialLayers.Value!=null && x.MaterialLayers.Value.Contains(this.IfcId) select x;
   }
